Adding or updating a weighing terminal currently stores whatever serial settings the object holds. A baud rate like 9601, parity "EVN", 9 data bits or 3 stop bits goes into the table without complaint and only fails later, when the program tries to open the port. Add also accepts a second row with an ext_id that already exists, and lookups by ext_id then become ambiguous. Both Add and Update should refuse settings a serial port cannot use, and Add should refuse a duplicate ext_id, before anything is written. The seeded rows and the upgrade steps must keep working unchanged.

Today Add and Update pass the eight property values to SetWeighter and write them straight to WEIGHTERS. The only checks are the NOT NULL flags on the columns, so the database throws only when a text column such as com_parity or ext_id is null. Any number in ComSpeed, ComDataBits, ComStopBits or Precision is accepted, and so is any string in ComParity. These columns describe how the program talks to a real serial device. A value outside what a UART supports is not harmless data. It is a terminal that can never connect, and nothing points back to where the bad value came from.

The ext_id problem is related. The class is built around ext_id as the identity of a terminal. Delete removes every row with a matching ext_id, and SelectWeighterByExtId keeps whichever matching row it reads last. The Add documentation already asks callers to set ExtId first. Yet Add happily inserts a row whose ext_id is already present, and after that the two lookup paths disagree about which terminal is meant. The upgrade methods guard against this for their own rows by checking SelectWeighterByExtId before inserting. Add, the general path, has no such check.

I want one place that decides whether the current property values are acceptable, called at the top of both Add and Update before any command is built. It should throw ArgumentException with the property name as the parameter name and the rejected value in the message, so the caller's error log shows exactly which setting is wrong. The error log already records weighter reading errors, so a clear message there is useful.

The rules come from what serial ports accept, checked against what the seeded rows already use. For baud rate I use the standard list 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600 and 115200, which covers every seeded value (2400, 4800, 9600, 57600). Parity must be one of NONE, ODD, EVEN, MARK or SPACE. Data bits must be 5 to 8. Stop bits must be 1, 1.5 or 2, which is why the column is a double in the first place. Precision must not be negative. ExtId must not be empty, since it is the only key. I keep these lists as private static arrays so they stay internal and no caller comes to depend on them.

I compare parity without regard to case. The seeds store upper case, but a caller that builds the object from an enum name such as "Even" should not be rejected. I also do not rewrite the value, because changing what gets stored is not part of this task and whatever reads com_parity may depend on the exact text. A null parity is rejected by the same helper, which simply returns false. Before, the NOT NULL constraint would have failed anyway, just with a less helpful database error.

I leave Protocol unchecked. It is the one nullable column, its values are free text, and the class has no closed list to compare against. I also leave Name alone. The column default is an empty string, and I have no grounds to forbid an unnamed row. Null would still hit the NOT NULL constraint as before.

I considered putting the checks into SetWeighter, because both paths already go through it. But SetWeighter is a plain parameter builder, and making it throw would hide the rule inside what looks like a mapping. I also considered the try block in Add. Its catch rethrows with "throw ex", which resets the stack trace, so a validation error raised inside it would lose its origin. The call therefore goes before the using block in Add and at the top of Update.

The duplicate check belongs only in Add. I call SelectWeighterByExtId with the instance's ExtId after validation, so an empty ExtId fails first with a clear message instead of running a lookup on "". If a row comes back, Add throws InvalidOperationException naming the ext_id. That type fits better than ArgumentException, because the object is fine and the table's current state is what forbids the insert. Update does not get this check. It writes ext_id as one of its columns, and I have not confirmed how UpdateRequest picks its target row, so a duplicate test there could wrongly reject a normal update of the row itself.

AddDefault and the upgrade methods AddMassaKMKA through AddOhausNavigator build their parameter arrays directly and never call Add or Update, so they are unaffected. Their values also satisfy every rule: speeds 2400, 4800, 9600 and 57600, parity NONE or EVEN, data bits 7 or 8, stop bits 1, precision 2 or 3, and non-empty ext_ids. A seeded row read back and passed to Update therefore goes through unchanged. A test should pin this down by reading all rows after AddDefault and calling Update on each, expecting no exception.

Take a first example. An object with ComSpeed 9601 and everything else copied from the CAS HD seed, with ExtId "W00100", is inserted silently today and fails only when the port opens. With the new lines, Add throws ArgumentException "Unsupported baud rate: 9601" for ComSpeed and nothing is written. The same object with ComSpeed 19200, ComParity "odd" and ComStopBits 1.5 passes validation and is inserted exactly as before.

A second example: calling Add with ExtId "W00003" on a freshly seeded table creates a second CAS AD row today, and SelectWeighterByExtId then returns whichever of the two it reads last. With the new lines, Add throws InvalidOperationException "Weighter with ext_id W00003 already exists" and the table keeps its single row.

One behavioural edge needs stating. A row stored earlier with out-of-range values, for instance by a user through the old Add, can still be read, but saving it back through Update now throws until the bad setting is fixed. That is intended, because it surfaces the broken configuration at the moment someone edits it. The duplicate check and the insert are not wrapped in one transaction, so two writers racing on the same connection file could still both insert. The program uses the table from a single process, so I accept that and do not add a unique index, which would be a schema change for existing databases.

The comments that describe these paths need adjusting so they stay true. The ComSpeed and ComStopBits summaries mention the accepted values, the Add and Update summaries describe the new refusals, and the SelectWeighterByExtId summary notes that Add no longer creates duplicates. Its remark about keeping the last row read still holds for data written some other way.

Tests should cover each rule at its boundaries. Data bits 4 and 9 must be rejected while 5 and 8 pass. Stop bits 1.25 must be rejected while 1.5 passes. Precision -1 must be rejected while 0 passes. Parity "None" must pass and "EVN" must fail, and an empty ExtId must fail. A duplicate ext_id must fail in Add but not block an Update of the same row. In every rejected case the row count should be unchanged afterwards.

@@ -30,18 +30,19 @@
 
         public string Name { get; set; }
         /// <summary>
-        /// Baud rate. The seeded rows use 2400, 4800, 9600 or 57600.
+        /// Baud rate. The seeded rows use 2400, 4800, 9600 or 57600. Add and Update accept only
+        /// the standard rates from 300 to 115200.
         /// </summary>
         public int ComSpeed { get; set; }
         public string ComParity { get; set; }
         public int ComDataBits { get; set; }
         /// <summary>
         /// Stop bits are held as a double so that a fractional setting such as 1.5 fits. All seeded
-        /// rows use 1.
+        /// rows use 1. Add and Update accept only 1, 1.5 and 2.
         /// </summary>
         public double ComStopBits { get; set; }
         /// <summary>
-        /// The seeded rows use 2 or 3.
+        /// The seeded rows use 2 or 3. Add and Update reject a negative value.
         /// </summary>
         public int Precision { get; set; }
         /// <summary>
@@ -52,12 +53,31 @@
         public string Protocol { get; set; }
 
         /// <summary>
+        /// Baud rates accepted by Add and Update. Every seeded rate is in this list.
+        /// </summary>
+        private static readonly int[] AllowedSpeeds = { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 };
+        /// <summary>
+        /// Parity names accepted by Add and Update, compared without regard to case. The stored
+        /// text is not changed.
+        /// </summary>
+        private static readonly string[] AllowedParities = { "NONE", "ODD", "EVEN", "MARK", "SPACE" };
+        /// <summary>
+        /// Stop bit settings accepted by Add and Update.
+        /// </summary>
+        private static readonly double[] AllowedStopBits = { 1, 1.5, 2 };
+
+        /// <summary>
         /// Inserts this instance as a new row, taking all eight values from SetWeighter. ExtId
-        /// should be set beforehand, because Delete and SelectWeighterByExtId find rows only by
-        /// ext_id.
+        /// must be set beforehand, because Delete and SelectWeighterByExtId find rows only by
+        /// ext_id. The serial settings are checked first and an ArgumentException is thrown for
+        /// the first unusable one. An ext_id that already exists in the table raises an
+        /// InvalidOperationException. In both cases nothing is written.
         /// </summary>
         internal override void Add(SqliteConnection connection)
         {
+            Validate();
+            if (SelectWeighterByExtId(connection, ExtId) != null)
+                throw new InvalidOperationException(string.Format("Weighter with ext_id {0} already exists", ExtId));
             using (SqliteCommand command = connection.CreateCommand())
             {
                 try
@@ -352,10 +372,12 @@
         }
         /// <summary>
         /// Writes all eight columns from the current property values, ext_id included. Every
-        /// property must therefore hold its intended value, not only the ones that changed.
+        /// property must therefore hold its intended value, not only the ones that changed. The
+        /// same serial setting checks as in Add run first, and nothing is written if one fails.
         /// </summary>
         internal override void Update(SqliteConnection connection)
         {
+            Validate();
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.CommandText = RequestBuilder.UpdateRequest("WEIGHTERS", Fields);
@@ -414,7 +436,8 @@
         }
         /// <summary>
         /// Returns the row with the given ext_id, or null when none matches. If several rows share
-        /// the same ext_id, the loop keeps the last one read.
+        /// the same ext_id, the loop keeps the last one read. Add refuses an ext_id that is already
+        /// present, so such duplicates can only come from rows written by other means.
         /// </summary>
         internal static Weighters SelectWeighterByExtId(SqliteConnection connection, string ExtId)
         {
@@ -431,6 +454,43 @@
                 reader.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the values that Add and Update are about to write. It throws ArgumentException
+        /// naming the first property a serial port cannot use, or an empty ExtId. Protocol is not
+        /// checked, because it is nullable and its values form no closed list. Name is left to the
+        /// NOT NULL flag in Fields.
+        /// </summary>
+        private void Validate()
+        {
+            if (Array.IndexOf(AllowedSpeeds, ComSpeed) < 0)
+                throw new ArgumentException(string.Format("Unsupported baud rate: {0}", ComSpeed), "ComSpeed");
+            if (!IsAllowedParity(ComParity))
+                throw new ArgumentException(string.Format("Unsupported parity: {0}", ComParity), "ComParity");
+            if (ComDataBits < 5 || ComDataBits > 8)
+                throw new ArgumentException(string.Format("Unsupported data bits: {0}", ComDataBits), "ComDataBits");
+            if (Array.IndexOf(AllowedStopBits, ComStopBits) < 0)
+                throw new ArgumentException(string.Format("Unsupported stop bits: {0}", ComStopBits), "ComStopBits");
+            if (Precision < 0)
+                throw new ArgumentException(string.Format("Precision must not be negative: {0}", Precision), "Precision");
+            if (string.IsNullOrEmpty(ExtId))
+                throw new ArgumentException("Weighter ext_id must not be empty", "ExtId");
+        }
+
+        /// <summary>
+        /// True when the parity is one of the allowed names, ignoring case. A null parity is not
+        /// allowed.
+        /// </summary>
+        private static bool IsAllowedParity(string parity)
+        {
+            if (parity == null) return false;
+            foreach (string allowed in AllowedParities)
+            {
+                if (string.Equals(allowed, parity, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
